Each time a crypto order summary bar is bound, it repeats the same setup work to describe its six bindings, on the UI thread while the bar is being prepared. Repeat bars should bind more cheaply, with captions and values behaving exactly as they do now.

Bind passes six lambdas to To, one per label. The fluent binding API takes these as expression trees, not delegates, and the C# compiler does not cache expression trees the way it caches non-capturing delegates. Every run of Bind therefore allocates a parameter, a member access and a lambda node for each binding, and looks up the property getter by reflection. None of that depends on the instance: a.EstimatedText describes the same property for every bar. This is not per-frame work, but it probably falls while an order screen is opening, when UI thread time matters.

I hold the six selectors in static readonly fields and pass those to To. Expression trees are immutable, so bars can share them safely, and they capture neither a label nor a view model. The obvious alternative is a string path built with nameof, which avoids the trees even for the first bar. However, it leaves no compiled reference to the property getters, so an aggressive linker setting on iOS could strip them and the binding would fail at run time. Keeping typed selectors avoids that risk and hands the library the same kind of argument as today.

With one bar, the present lines build six trees and so do the new ones, so the first bar gains nothing. With two bars, the present lines build twelve and the new lines still build six. The library still reads the property path out of each selector on every bind, so this trims the setup cost without eliminating it. The price is six small expression trees that live as long as the process.

The binding set, the OneTime mode on the captions, the default mode on the values and the final Apply all stay. A test should bind two bars to separate view models, giving TotalValueFormatted as "0.5" in one and "2" in the other, and check that each total label shows its own text. Changing one value afterwards should update only that bar, while a later change to EstimatedText should leave the caption as it is.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Linq.Expressions;
     using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
     using FenvaRex.Mobile.iOS.Controls.Transactions.Base;
     using FenvaRex.Mobile.iOS.Extensions;
@@ -31,6 +32,16 @@
         CiLabel _totalLabel;
         CiLabel _totalPlaceholderLabel;
         UIView _separatorView;
+
+        // An inline lambda passed to To builds a new expression tree on every call to Bind. These
+        // selectors are the same for every bar and hold no instance state, so they are built once
+        // and shared.
+        static readonly Expression<Func<CryptoOrderSummaryBarViewModel, object>> EstimatedTextSource = a => a.EstimatedText;
+        static readonly Expression<Func<CryptoOrderSummaryBarViewModel, object>> EstimatedValueSource = a => a.EstimatedValueFormatted;
+        static readonly Expression<Func<CryptoOrderSummaryBarViewModel, object>> FeesTextSource = a => a.FeesText;
+        static readonly Expression<Func<CryptoOrderSummaryBarViewModel, object>> FeesValueSource = a => a.FeesValueFormatted;
+        static readonly Expression<Func<CryptoOrderSummaryBarViewModel, object>> TotalTextSource = a => a.TotalText;
+        static readonly Expression<Func<CryptoOrderSummaryBarViewModel, object>> TotalValueSource = a => a.TotalValueFormatted;
 
         public CryptoOrderSummaryEstimationBar()
         {
@@ -69,14 +80,14 @@
             var set = this.CreateBindingSet<CryptoOrderSummaryEstimationBar, CryptoOrderSummaryBarViewModel>();
             // The captions bind OneTime, so their text is read only once, when the set is applied.
             // The value labels use the default mode and follow later changes in the view model.
-            set.Bind(_estimatedPlaceholderLabel).To(a => a.EstimatedText).Mode(MvvmCross.Binding.MvxBindingMode.OneTime);
-            set.Bind(_estimatedLabel).To(a => a.EstimatedValueFormatted);
+            set.Bind(_estimatedPlaceholderLabel).To(EstimatedTextSource).Mode(MvvmCross.Binding.MvxBindingMode.OneTime);
+            set.Bind(_estimatedLabel).To(EstimatedValueSource);
 
-            set.Bind(_feesPlaceholderLabel).To(a => a.FeesText).Mode(MvvmCross.Binding.MvxBindingMode.OneTime);
-            set.Bind(_feesLabel).To(a => a.FeesValueFormatted);
+            set.Bind(_feesPlaceholderLabel).To(FeesTextSource).Mode(MvvmCross.Binding.MvxBindingMode.OneTime);
+            set.Bind(_feesLabel).To(FeesValueSource);
 
-            set.Bind(_totalPlaceholderLabel).To(a => a.TotalText).Mode(MvvmCross.Binding.MvxBindingMode.OneTime);
-            set.Bind(_totalLabel).To(a => a.TotalValueFormatted);
+            set.Bind(_totalPlaceholderLabel).To(TotalTextSource).Mode(MvvmCross.Binding.MvxBindingMode.OneTime);
+            set.Bind(_totalLabel).To(TotalValueSource);
 
             // None of the six bindings take effect until Apply is called.
             set.Apply();
